A parsed coupon is only a bag of strings and dates. Every caller has to decide on its own whether the coupon applies, and the details are easy to get wrong. The end date is read as midnight, so a plain time comparison rejects the coupon for its whole last day. A record that was too short keeps the default dates, which cover every day. The channel list needs its own matching. The coupon itself should answer these questions:

- Was it filled from a real record?
- Does a given moment fall in its validity period, with both days included?
- May it be sold on a given channel, where an empty list means no restriction?

Today the constructor splits the record on semicolons and copies parts into public fields. `Status` is upper-cased. `DateStart` and `DateEnd` are parsed with the exact pattern yyyyMMdd when their part has at least 8 characters. `SellChannels` is filled by splitting the optional last part on the pipe character. Nothing else happens. Callers probably only copy these fields into their output, for example the status, id, code, the two dates formatted back as yyyyMMdd, and the cell package. No member says what the data means for the question that matters at the till: can this coupon be used now, here.

The most concrete trap is the end date. `DateTime.ParseExact` with "yyyyMMdd" gives midnight at the start of that day. Take a record whose end part is "20240131". `DateEnd` becomes 31 January 2024 00:00. If a caller compares the current moment against it, say 31 January 2024 15:00, with `now <= DateEnd`, the answer is false. The coupon is then refused for the whole of its last valid day. The start date has the mirror problem only if someone compares in the other direction with a time part, but the end date bites first. Every caller that writes this check by hand has to remember to strip the time.

The second trap is the short record. When the split gives 17 parts or fewer, the constructor only traces that the length is less than 18. Every field keeps its default. Those defaults are `DateTime.MinValue` and `DateTime.MaxValue`, which together cover every possible day, plus an empty status and an empty channel array. For "A;1;X" a naive validity check therefore reports a coupon that is valid forever and sellable everywhere. An empty `Status` cannot tell this case apart, because a well-formed record may also carry an empty status part.

The third gap is the channel list. It is stored as a raw array of whatever sits between the pipes, so matching a channel means writing a loop in every caller. An empty array carries no meaning in the code today. I treat it as "not restricted", because the last three parts are optional and records from the online query come without them. Reading an empty list as "sold nowhere" would make every such coupon unusable.

I want the class itself to answer these questions, since it is the one place that knows how the record was parsed. I add read-only members rather than new fields. The class is `[Serializable]`, and a new stored field would change what a serialized instance holds and could break reading older data. Computed properties and methods add nothing to the serialized state.

To know whether a record was parsed I use `ID`. Its default is null. Inside the parsing branch it is assigned from a split part, and `string.Split` never yields null elements, so even an empty id part gives an empty string. `ID != null` is therefore true exactly when the constructor went through the full branch. That test becomes a `HasData` property. I considered checking `Status` instead, but as noted it can legitimately be empty. I also considered counting non-empty fields, which is fragile and says nothing certain.

For the period I split the check into `IsNotYetStarted`, `IsExpired` and `IsInValidityPeriod`. All three compare `date.Date` with the `.Date` of the stored bounds, so both ends are inclusive by whole day. A caller that wants a reason for a refusal, such as "not yet valid" versus "expired", can ask for it directly instead of re-deriving it. Calling `.Date` on `DateTime.MaxValue` and `DateTime.MinValue` is safe, so a missing or short date part still means "open on that side", as it does today. The constructor keeps its current rule for short date parts.

For channels, `IsSellableOn` returns true when `SellChannels` is null or empty. The default constructor sets an empty array, but the field is public and could be reassigned. When there is a list, a null or empty requested channel gets false, since it cannot match any listed entry. Otherwise the requested channel is compared against each entry ignoring case and surrounding blanks. I match at check time instead of trimming or upper-casing inside the constructor. Callers probably rely on `SellChannels` holding the parts exactly as they were sent, and a record like "WEB| APP" should still be stored as it came.

`CanBeUsed` combines the three checks: the record was parsed, the moment is in the period, and the channel is allowed. It deliberately ignores `Status` and the redemption fields. Their values are decided by the issuing server and nothing in this class says which codes mean "active" or "redeemed". Guessing would be worse than leaving that decision to callers that know.

Worked through with values. Take a parsed record with start "20240101", end "20240131" and channels "WEB|APP".
- Today a caller testing 31 January 15:00 against `DateEnd` gets false. `IsInValidityPeriod` gets true.
- On 1 February 00:00, `IsExpired` is true. On 31 December 2023 23:59, `IsNotYetStarted` is true.
- `IsSellableOn("app")` and `IsSellableOn(" WEB ")` are true, and `IsSellableOn("SHOP")` is false.
- If the channels part is empty or absent, `IsSellableOn("SHOP")` is true.
- For "A;1;X", `HasData` is false, so `CanBeUsed` is false for any date and channel, even though the default dates would pass the period check.

Nothing a caller does today changes. No field, default, trace text or parse rule moves. A malformed date of 8 or more characters still throws `FormatException` from the constructor, as before. The new members are purely additive, and all the uses of `Code`, `Status`, `DateStart`, `DateEnd` and the rest keep compiling and returning the same values. No new import is needed: `StringComparison` lives in `System`, which is already imported, and I use a plain loop instead of pulling in Linq.

Several comments need updating to stay true and point at the new behaviour:
- the header summary;
- the note on `Status`, which should send readers to `HasData`;
- the note on the dates, which should say they hold midnight and that the end day counts;
- the summary above the default constructor and the comment near the channel split, both of which should say the empty array means unrestricted;
- the else branch, which should say that `ID` stays null there.

Tests should pin down:
- the inclusive end day, with a time late on the last day;
- the first moment of the following day;
- a short record giving `HasData` false and `CanBeUsed` false;
- a record with an empty id part still giving `HasData` true;
- channel matching across case and blanks;
- an empty channel list accepting any channel, including null;
- a non-empty list refusing null and unknown channels;
- open bounds when a date part is shorter than 8 characters.

@@ -3,7 +3,9 @@
  * and a list of sell channels. Part positions come from the CouponInfoFields index constants. The
  * constructor fills fields only when the record has at least 18 parts; otherwise it keeps the
  * defaults and traces the shortfall. The last three parts are optional, so shorter records from an
- * online query still parse.
+ * online query still parse. Once built, the coupon can tell whether it was filled from a record,
+ * whether a given moment falls in its validity period (both days included, compared by day) and
+ * whether it may be sold on a given channel.
  */
 using System;
 using Valnotia.Diagnostic;
@@ -25,7 +27,8 @@
         public string Text;                            // TEXT
 
         /// <summary>
-        /// Stays empty rather than null when the record is too short to parse.
+        /// Stays empty rather than null when the record is too short to parse. A parsed record may
+        /// also carry an empty status, so use HasData to learn whether parsing took place.
         /// </summary>
         public string Status = string.Empty;
         public string RedeemDateTransaction;
@@ -40,14 +43,25 @@
         public string Redeem_IsOnline;
         /// <summary>
         /// Kept when the matching date part is shorter than 8 characters or the record is too
-        /// short.
+        /// short. A parsed date holds midnight of its day; the validity checks compare whole days,
+        /// so the end day itself is still valid.
         /// </summary>
         public DateTime DateStart = DateTime.MinValue;
         public DateTime DateEnd = DateTime.MaxValue;
         public string[] SellChannels;
+
+        /// <summary>
+        /// True when the constructor found enough parts and filled the fields. ID is null only
+        /// when no record has been parsed, because every split part is a non-null string.
+        /// </summary>
+        public bool HasData
+        {
+            get { return this.ID != null; }
+        }
+
         /// <summary>
         /// SellChannels starts as an empty array, so it is not null after construction even when no
-        /// channels are given.
+        /// channels are given. An empty array means the coupon is not restricted to any channel.
         /// </summary>
         public CouponInfo()
         {
@@ -89,7 +103,8 @@
                 this.CampaignCode = strData[CouponInfoFields.Campaign];
                 this.Payload = strData[CouponInfoFields.Payload];
                 // Only parts of at least 8 characters are parsed, and they must match yyyyMMdd
-                // exactly or ParseExact throws FormatException.
+                // exactly or ParseExact throws FormatException. The result holds midnight of
+                // that day; the validity checks compare by day, so the end day stays usable.
                 if (strData[CouponInfoFields.DateStart].Length >= 8)
                 {
                     this.DateStart = DateTime.ParseExact(strData[CouponInfoFields.DateStart], 
@@ -127,7 +142,7 @@
                                     strData[CouponInfoFields.SellChannels] :
                                     string.Empty;
                 // Channels are pipe-separated, so "WEB|APP" gives two entries; an empty part keeps
-                // the empty array.
+                // the empty array, which the sell-channel check reads as no restriction.
                 if (!string.IsNullOrEmpty(sConchannels))
                 {
                     this.SellChannels = sConchannels.Split('|');
@@ -135,10 +150,73 @@
             }
             else
             {
+                // ID stays null here, so HasData reports false and CanBeUsed refuses the coupon.
                 Trace.Trc("CouponInfo", "the length of data is less than 18");
             }
 
             Trace.TrcEndMethod("CouponInfo");
+        }
+
+        /// <summary>
+        /// Checks whether the given moment lies before the first valid day.
+        /// </summary>
+        public bool IsNotYetStarted(DateTime date)
+        {
+            return date.Date < this.DateStart.Date;
+        }
+
+        /// <summary>
+        /// Checks whether the given moment lies after the last valid day. The end date is
+        /// inclusive, so the whole of that day still counts as valid.
+        /// </summary>
+        public bool IsExpired(DateTime date)
+        {
+            return date.Date > this.DateEnd.Date;
+        }
+
+        /// <summary>
+        /// Checks whether the given moment lies within the validity period, both days included.
+        /// </summary>
+        public bool IsInValidityPeriod(DateTime date)
+        {
+            return !this.IsNotYetStarted(date) && !this.IsExpired(date);
+        }
+
+        /// <summary>
+        /// Checks whether the coupon may be sold on the given channel. The comparison ignores
+        /// case and surrounding blanks. An empty channel list means no restriction.
+        /// </summary>
+        public bool IsSellableOn(string channel)
+        {
+            if (this.SellChannels == null || this.SellChannels.Length == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(channel))
+            {
+                return false;
+            }
+
+            string wanted = channel.Trim();
+            foreach (string sellChannel in this.SellChannels)
+            {
+                if (sellChannel != null &&
+                    string.Equals(sellChannel.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the coupon was parsed, lies in its validity period at the given
+        /// moment and may be sold on the given channel. Status and redemption data are not
+        /// looked at, since their meaning depends on the issuing server.
+        /// </summary>
+        public bool CanBeUsed(DateTime date, string channel)
+        {
+            return this.HasData && this.IsInValidityPeriod(date) && this.IsSellableOn(channel);
         }
     }
 }
